Defaults come only from defaults.cfg in the mod's config folder. Someone using a shared or packaged defaults.cfg who wants a few different defaults has to edit that file, and replacing it with a newer copy loses their changes. Let an optional defaults.local.cfg in the same folder, written in the same form, take precedence key by key. Everything it leaves out should still come from defaults.cfg, and if one file can't be read, the other should still count.

Values builds a single path, defaults.cfg under the MapTracker config folder, parses it into one dictionary and remembers the path so the work happens once. There is room for exactly one source of defaults. Anyone who receives that file ready-made and wants to differ on two or three keys must alter it in place, and the next copy dropped over it takes those alterations away. A second file with a fixed name, which the distributor has no reason to ship, solves that.

The parser already stores entries by assigning through the indexer under section plus key, so a later entry replaces an earlier one. That makes layering cheap: I read defaults.cfg first and defaults.local.cfg second into the same dictionary. The alternative is two dictionaries with a lookup that tries one and then the other, but that touches the lookup itself and gains little. I also prefer two fixed names to picking up every .cfg in the folder, because precedence would then hang on file ordering and unrelated files could become defaults by accident.

The key is built with ConfigSections.CurrentSection before it is stored, so an old section name in one file and the current name in the other still meet on the same entry. For that to hold, both files have to go through the same parsing, so the loop moves into a method that takes the dictionary and a path. The section variable becomes local to each file, which means a section left open at the end of defaults.cfg can't leak into the start of the local one.

Take the minimap name distance, which the plugin asks for under Minimap with 60 as its fallback. With 40 in defaults.cfg and 80 in defaults.local.cfg, the present code gives 40, since it never opens the second file; afterwards it gives 80. If the local file doesn't mention the key, the answer is 40 both before and after. With neither file present it remains 60.

Read failures need care. Today an exception from File.ReadAllLines leaves Values altogether, after the empty dictionary has been stored. With two files, a locked defaults.local.cfg would then spoil the first lookup even though the shared values were already loaded, while later lookups would find them. So each file gets its own catch, and a failure leaves whatever the other file provides. The remembered location becomes the folder rather than one file's path, because both names hang off it, and the result is still kept for as long as the folder is the same.

One consequence deserves a test: an entry in the local file replaces the shared one even when its text can't be converted, so a number written as "abc" there yields the built-in fallback, not the shared value. That matches the existing promise that an unreadable value gives the fallback, and I would rather keep it than chain conversions. Tests should also pin local over shared, a key present only in defaults.cfg, a local file on its own, a former section name overridden by its current one, and one unreadable file beside a good one, checked on the very first lookup.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Defaults from an optional defaults.cfg in the mod's config folder, written in BepInEx's .cfg
-    /// form. Former sections are read as their current ones. The file is read once per folder; a
-    /// missing file, key or unreadable value gives the fallback, and a lookup never throws.
+    /// form, and from an optional defaults.local.cfg beside it, whose entries win key by key. Former
+    /// sections are read as their current ones in both. The files are read once per folder, and one
+    /// that cannot be read counts as missing. A key in neither file or an unreadable value gives the
+    /// fallback, and a lookup never throws.
     /// </summary>
     internal static class DefaultSettings
     {
-        private static string loadedPath;
+        // In reading order: an entry in a later file replaces the same one from an earlier file.
+        private static readonly string[] FileNames = { "defaults.cfg", "defaults.local.cfg" };
+
+        private static string loadedFolder;
         private static Dictionary<string, string> values;
 
         internal static T Value<T>(string section, string key, T fallback)
@@ -32,12 +37,24 @@
 
         private static Dictionary<string, string> Values()
         {
-            string path = Path.Combine(Paths.ConfigPath, "MapTracker", "defaults.cfg");
-            if (values != null && path == loadedPath) return values;
+            string folder = Path.Combine(Paths.ConfigPath, "MapTracker");
+            if (values != null && folder == loadedFolder) return values;
             var read = new Dictionary<string, string>(StringComparer.Ordinal);
             // Set first, so an unreadable file is not retried on every lookup.
-            loadedPath = path; values = read;
-            if (!File.Exists(path)) return read;
+            loadedFolder = folder; values = read;
+            foreach (string name in FileNames)
+            {
+                // Caught per file, so one that cannot be read does not hide the other.
+                try { ReadInto(read, Path.Combine(folder, name)); }
+                catch (Exception) { }
+            }
+            return read;
+        }
+
+        /// <summary>Adds the file's entries to read, replacing those already there. A missing file adds nothing.</summary>
+        private static void ReadInto(Dictionary<string, string> read, string path)
+        {
+            if (!File.Exists(path)) return;
             string section = "";
             foreach (string raw in File.ReadAllLines(path))
             {
@@ -49,7 +66,6 @@
                 string key = line.Substring(0, equals).Trim();
                 read[ConfigSections.CurrentSection(section, key) + "\n" + key] = line.Substring(equals + 1).Trim();
             }
-            return read;
         }
     }
 }
